The product type repository can say whether a name is in use, but not whether a different product type uses it. Checking a stored product type against the name it already has reports the name as taken. An editing flow that checks before saving would therefore refuse a save that leaves the name alone, or has to work around the answer itself.

We want a rename-aware check that does not count a product type's own current name against it, but still reports names held by others. The existing name check must keep its present answers for creation.

NomeExiste passes only the name text to nameExistsQuery. The query has no idea who is asking, so its answer means "some product type row has this name". For creation that is exactly right. For saving an existing product type it is the wrong question, and the comment in the method admits as much: checked against its own current name, a product type reports true.

Take a product type with identity 15 stored as "Cadeira". If someone edits another field and the form checks the name again, NomeExiste for "Cadeira" returns true because row 15 itself matches. The caller cannot tell that apart from a real conflict with another row. It either blocks a harmless save or carries its own comparison before calling, and each editing flow would have to repeat that rule.

The most direct fix would be a query that leaves one identity out. The query here is a RepositoryQuery<string, bool>, taking one string and returning one bool, so there is no room for an identity. Changing that means working in the shared factory, which probably serves other entities too. I would rather not widen a shared piece for this when the repository already has what it needs to answer: the name query, and the base Existe that the read interface already forwards to.

So I add NomeExisteEmOutro, which takes the identity, the name the product type was loaded with and the wanted name. If the two names are the same text and the identity is still stored, the name belongs to this product type and the answer is false. In every other case it delegates to NomeExiste. For identity 15 going from "Cadeira" to "Cadeira", the new check gives false while NomeExiste still gives true. Going from "Cadeira" to "Mesa", the existence check is skipped and the answer is whatever NomeExiste says: true if a row has "Mesa", false otherwise.

The existence check matters because an unchanged name is only excusable while the product type is there to own it. If 15 has been deleted in the meantime and a new product type has taken "Cadeira", returning false on the text comparison alone would be wrong. With Existe returning false, the method falls through to the name query and reports true. The price is at most one extra lookup, and only when the name is unchanged.

The comparison is ordinal on purpose. Whether the database treats "cadeira" and "Cadeira" as equal probably depends on its collation, which this class does not know. If I ignored case here and the database did not, I could hide a genuine conflict with another row. With an ordinal comparison, a change of case only goes to the query. On a case-insensitive database that probably still reports the product type's own row, so such a rename is refused as it would be today. That errs on the safe side, and removing it properly needs an identity in the query itself.

The method relies on names being unique among product types, and on the caller passing the name it really loaded. A stale name is the weak spot: if 15 was renamed elsewhere and another product type then took "Cadeira", a caller still holding the old name gets false. Snapshots carry a version and the base update works with it, so a save from stale data should probably be rejected there, but that is worth checking. This is an advance check and never a lock, as NomeExiste already is.

I do not want to add members to RepositorioTipoProduto or RepositorioLeituraTipoProduto, because any other implementer of them would stop compiling. A small internal interface, VerificacaoRenomeacaoTipoProduto, states the contract next to the class and follows the existing pattern of one repository behind several role interfaces. The container builder registers the concrete class as a singleton, and that registration still compiles. Whether it automatically offers every implemented interface still has to be checked before the first consumer asks for this one. NomeExiste keeps its signature and its body, and only its comment now points to the rename check. The header and the class summary mention the new duty as well.

Tests should pin five cases: unchanged name with the identity stored gives false; unchanged name with the identity gone and the name held by another gives true; a free new name gives false; a new name held by another product type gives true; and NomeExiste itself still gives true for a product type's own name. A sixth with names differing only in case should assert that the name query is consulted, leaving the final answer to the database.

@@ -3,8 +3,10 @@
  * connection manager and carries out the stored operations. This class adds new ids from a
  * generator scoped to TipoProduto, a name-existence query built once in the constructor, and an
  * explicit read-interface Existe that forwards to the base. Reads return snapshots with a version,
- * which the base update and delete factories work with.
+ * which the base update and delete factories work with. The rename check combines the base
+ * existence check with the name query, so a stored product type may keep its own name.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloProduto.AgregadoTipoProduto;
@@ -21,12 +23,29 @@
 namespace Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloProduto.AgregadoTipoProduto
 {
     /// <summary>
+    /// Name check for a product type that is already stored and is about to be saved again. Its
+    /// own current name does not count as taken.
+    /// </summary>
+    internal interface VerificacaoRenomeacaoTipoProduto
+    {
+        /// <summary>
+        /// Returns whether a product type other than the given one has the wanted name.
+        /// </summary>
+        /// <param name="identidade">The product type being saved.</param>
+        /// <param name="nomeAtual">The name it was loaded with.</param>
+        /// <param name="nomeDesejado">The name to save; may equal the current one.</param>
+        /// <param name="cancellationToken">Cancels the underlying queries.</param>
+        Task<bool> NomeExisteEmOutro(IdentidadeTipoProduto identidade, NomeEntidade nomeAtual,
+            NomeEntidade nomeDesejado, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
     /// Product type repository: the shared versioned base does the CRUD, and this class adds id
-    /// generation and the name-uniqueness query.
+    /// generation, the name-uniqueness query and the rename check.
     /// </summary>
     internal sealed class DatabaseRepositorioTipoProduto :
         BancoDadosRepositorioVersionadoComIdentidade<TipoProduto, TipoProdutoSnapshot, IdentidadeTipoProduto>,
-        RepositorioTipoProduto, RepositorioLeituraTipoProduto
+        RepositorioTipoProduto, RepositorioLeituraTipoProduto, VerificacaoRenomeacaoTipoProduto
     {
         /// <summary>
         /// Built from the name-exists factory; takes the raw name text and returns whether any
@@ -62,8 +81,25 @@
         public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default)
         {
             // Only the name text is passed, with no id. A product type checked against its own
-            // current name therefore reports true.
+            // current name therefore reports true; NomeExisteEmOutro is the check for that case.
             return this.nameExistsQuery.Execute(nome.Valor, cancellationToken);
+        }
+
+        /// <see cref="VerificacaoRenomeacaoTipoProduto.NomeExisteEmOutro"/>
+        public async Task<bool> NomeExisteEmOutro(IdentidadeTipoProduto identidade, NomeEntidade nomeAtual,
+            NomeEntidade nomeDesejado, CancellationToken cancellationToken = default)
+        {
+            // Ordinal, so a name that differs only in case is still decided by the database.
+            bool keepsName = string.Equals(nomeAtual.Valor, nomeDesejado.Valor, StringComparison.Ordinal);
+
+            // Names are unique, so an unchanged name belongs to this product type while it is
+            // stored. Once it is deleted, another product type may have taken the name.
+            if (keepsName && await base.Existe(identidade, cancellationToken).NoSync())
+            {
+                return false;
+            }
+
+            return await this.NomeExiste(nomeDesejado, cancellationToken).NoSync();
         }
 
         Task<bool> RepositorioLeituraTipoProduto.Existe(IdentidadeTipoProduto identidade, CancellationToken cancellationToken)
